Pulling the striker back or dragging a finger across the table takes one typed command per frame today. A 0.2-second drag from one point to another means a "down", about ten "drag" lines with coordinates worked out by hand, and an "up". The touch path is worse, because each frame needs its own "touch moved x y" line. Scripts and tests for the gameplay scenes become long and easy to get wrong. I want one command that plays a straight drag between two points over a given duration, for the mouse and for a single finger. Every existing command should behave exactly as it does now.

The down, drag and up commands each set Input.mousePosition and the three mouse flags for one frame, then call Engine.Frame. The touch command builds a one-element Input.touches array with a parsed TouchPhase and position, and also runs one frame. This is the right building block, but it is the only one. Any gesture longer than a tap has to be spelled out frame by frame, and the intermediate coordinates have to be computed by whoever writes the script. The table scene is driven by dragging: pulling a striker and moving across the 1080x1920 table collider. So nearly every interesting gameplay script pays that cost.

I want a single command, "swipe x1 y1 x2 y2 [seconds]", and a touch twin, "touchswipe", with the same arguments. Each plays a press at the start point, then one move per frame, evenly spaced so the last move lands exactly on the end point, then a release there. The duration is optional. When it is omitted I use 0.2 seconds. That is short enough to feel like a flick and long enough to produce several intermediate positions.

Two alternatives suggest themselves from the code. The first is to let "drag" take an end point and a step count. That would change the meaning of an existing command that scripts already rely on, because "drag x y" is a single held frame. The second is to give "wait" a way to interpolate the mouse while it idles. That tangles time-passing with input and would make "wait" do different things depending on whatever the previous command left behind. A separate command keeps the old ones untouched and makes the gesture self-contained: it starts with a press and, unless the app quits first, ends with a release.

Before adding it, I pull the per-frame bodies out into small helpers. Mouse takes the kind string and a point, and sets the same three flags exactly as the case does now: "down" sets down and held, "drag" sets held only, "up" sets up only. TouchAt takes a phase and a point and sets a single touch. The existing cases then call these helpers with the same parsed arguments, so "down 540 600" and "touch began 540 600" produce identical frames to before. The swipe code reuses these helpers, so the flags a swipe sets in each frame cannot drift from what the hand-typed commands set. The explanatory comment about the three flags moves onto the Mouse helper, where the assignments now live. The comment on the touch case stays with the case, because it talks about the command's parsing.

The duration has to become a frame count the same way "wait" computes one: seconds divided by Engine.FrameTime, rounded. I lift that expression into a Frames helper and let "wait" call it. The existing comment above the wait loop, with its 0.02 seconds per frame and 50 frames for "wait 1", stays true, because the arithmetic is unchanged. Sharing it means a swipe of some duration and a wait of the same duration span the same number of move frames whenever that duration rounds to at least one frame.

The step count is Math.Max(1, Frames(seconds)). A zero or tiny duration would otherwise yield zero moves, and then the press and release would happen at different points with nothing in between. Forcing at least one move keeps the release at the end point and guarantees the handler sees a held frame there. So the shortest swipe is three frames: press, one move, release. A negative duration also rounds to something at or below zero and lands on the same minimum, which is a reasonable reading of a nonsensical input.

Interpolation is done on the raw floats, x1 + (x2 - x1) * t, with t = i / steps for i from 1 to steps. I deliberately avoid leaning on vector helper methods. The only vector operations this program already uses are the two-argument constructors of Vector2 and Vector3, and those are all the helpers need. Because t reaches exactly 1 at i == steps, the final move is at (x2, y2) with no rounding drift. The release is issued at the same point.

Here is an example. Today "swipe 540 600 540 900" falls through to the default case and prints "unknown command: swipe" without running a frame. With the new command, the default 0.2 seconds gives Frames = 10 steps. The mouse is pressed at (540, 600). Ten drag frames follow at y = 630, 660, and so on up to 900, each 30 apart. Then the release comes at (540, 900). That is twelve frames in all, the same twelve a careful script would type by hand. A second example is "touchswipe 100 100 200 100 0.1". It gives 5 steps: a Began touch at x = 100, Moved touches at 120, 140, 160, 180 and 200, and an Ended touch at 200.

All coordinates and the optional duration are parsed as arguments to the call, so they are evaluated before the first frame runs. "swipe 1 2 3" therefore throws IndexOutOfRangeException while reading the fourth coordinate. The catch in Run prints the message, and no press is left dangling. The same holds for a malformed number. Only a.Length > 5 decides whether the duration is read, so a sixth token is always treated as seconds.

Quitting needs a decision. The wait loop stops as soon as Engine.quit is set, and Main stops reading input then too. A swipe should not keep running frames after Application.Quit, so I check Engine.quit before the press, before each move and before the release. If a handler quits mid-gesture, the swipe stops there without a release, which matches what a real device would do if the app closed under a held finger. The doc comment on the Swipe helper says so, so nobody mistakes the missing release for a bug.

For touch, the phases are TouchPhase.Began, Moved and Ended, the three the engine's touch handling is probably built around. The existing touch command already parses phase names ignoring case into this enum, and Began is the phase its comment uses. The mouse path uses the same "down", "drag" and "up" strings that Run matches today, so there is one vocabulary for both.

The summary comment on Run says each command usually runs one or more frames. That stays true. I add a sentence saying that a swipe plays a whole gesture as consecutive frames, so a reader of the switch knows one command can now span many frames. No output text changes. The unknown-command message, the exception messages and the "show" format are untouched. Existing calls through Program.Run with the old commands see exactly the frames they see today.

Tests should pin down the following. The default duration yields twelve frames for a vertical swipe, with the end position exactly (x2, y2) on both the last move and the release. A zero duration still produces down, one drag and up. A missing coordinate prints the exception message and runs no frame. "touchswipe" delivers Began, Moved and Ended in that order. A swipe of 1 second and a "wait 1" advance time by the same number of move frames, give or take the press and release. The hand-typed path also needs a regression check: "down", "drag", "up" and "touch" sequences should produce the same state they did before the refactor, including a Began touch from "touch BEGAN 540 600" despite the upper case.

@@ -30,9 +30,10 @@
     }
 
     /// <summary>
-    /// Each command sets up one kind of input or query and usually runs one or more frames. Any
-    /// exception, such as a missing argument, a bad number or an unknown object, is printed instead
-    /// of ending the loop.
+    /// Each command sets up one kind of input or query and usually runs one or more frames. A swipe
+    /// plays a whole drag gesture, press, moves and release, as consecutive frames. Any exception,
+    /// such as a missing argument, a bad number or an unknown object, is printed instead of ending
+    /// the loop.
     /// </summary>
     public static void Run(string command)
     {
@@ -48,20 +49,19 @@
             switch (a[0])
             {
                 case "down": case "drag": case "up":
-                    Input.mousePosition = new Vector3(F(1), F(2));
-                    // Across these three lines "down" sets down and held, "drag" sets held only,
-                    // and "up" sets up only. Frame clears all three flags at its end, so each
-                    // command is input for exactly one frame.
-                    Input.mouseDown = a[0] == "down";
-                    Input.mouseHeld = a[0] != "up";
-                    Input.mouseUp = a[0] == "up";
-                    Engine.Frame();
+                    Mouse(a[0], F(1), F(2));
                     break;
                 case "touch":
                     // The phase is parsed ignoring case, so "touch began 540 600" gives one Began
                     // touch for one frame.
-                    Input.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>(a[1], true), position = new Vector2(F(2), F(3)) } };
-                    Engine.Frame();
+                    TouchAt(Enum.Parse<TouchPhase>(a[1], true), F(2), F(3));
+                    break;
+                case "swipe": case "touchswipe":
+                    // "swipe x1 y1 x2 y2 [seconds]" drags the mouse in a straight line from the
+                    // first point to the second, and "touchswipe" does the same with one finger.
+                    // The duration defaults to 0.2 seconds. Every argument is parsed before the
+                    // first frame, so a missing or bad one prints its error and runs no frame.
+                    Swipe(a[0] == "touchswipe", F(1), F(2), F(3), F(4), a.Length > 5 ? F(5) : 0.2f);
                     break;
                 case "key":
                     // A key press takes two frames: GetKeyDown is true in the first and GetKeyUp
@@ -103,7 +103,7 @@
                     // Seconds become frames at 0.02 each, so "wait 1" runs 50 frames. timeScale
                     // changes each frame's deltaTime but not this count. The loop stops early if
                     // the app quits.
-                    for (int i = (int)Math.Round(F(1) / Engine.FrameTime); i > 0 && !Engine.quit; i--) Engine.Frame();
+                    for (int i = Frames(F(1)); i > 0 && !Engine.quit; i--) Engine.Frame();
                     break;
                 case "load":
                     // A number is used as the index. Otherwise TryParse fails and the name lookup
@@ -140,6 +140,56 @@
     /// and prefabs also count as unknown here.
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("unknown object: " + name);
+
+    /// <summary>
+    /// Converts seconds to whole frames at Engine.FrameTime each, rounded to the nearest frame, so
+    /// "wait" and "swipe" count the same durations the same way.
+    /// </summary>
+    static int Frames(float seconds) => (int)Math.Round(seconds / Engine.FrameTime);
+
+    /// <summary>
+    /// Sets the mouse at (x, y) and runs one frame. "down" sets down and held, "drag" sets held
+    /// only, and "up" sets up only. Frame clears all three flags at its end, so each call is input
+    /// for exactly one frame.
+    /// </summary>
+    static void Mouse(string kind, float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y);
+        Input.mouseDown = kind == "down";
+        Input.mouseHeld = kind != "up";
+        Input.mouseUp = kind == "up";
+        Engine.Frame();
+    }
+
+    static void TouchAt(TouchPhase phase, float x, float y)
+    {
+        Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, y) } };
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Plays a straight drag from (x1, y1) to (x2, y2): the press at the start point, then one move
+    /// per frame of the duration, evenly spaced so the last move lands exactly on the end point,
+    /// then the release there. A duration that rounds to no frames still gives one move, so the
+    /// shortest swipe is three frames. The gesture stops as soon as the app quits, leaving the
+    /// press unreleased as closing the app under a held finger would.
+    /// </summary>
+    static void Swipe(bool touch, float x1, float y1, float x2, float y2, float seconds)
+    {
+        int steps = Math.Max(1, Frames(seconds));
+        // Phase 0 is the press, 1 a move and 2 the release; t runs from 0 at the start point to 1
+        // at the end point.
+        void Step(int phase, float t)
+        {
+            float x = x1 + (x2 - x1) * t, y = y1 + (y2 - y1) * t;
+            if (touch) TouchAt(phase == 0 ? TouchPhase.Began : phase == 1 ? TouchPhase.Moved : TouchPhase.Ended, x, y);
+            else Mouse(phase == 0 ? "down" : phase == 1 ? "drag" : "up", x, y);
+        }
+        if (Engine.quit) return;
+        Step(0, 0);
+        for (int i = 1; i <= steps && !Engine.quit; i++) Step(1, i == steps ? 1 : (float)i / steps);
+        if (!Engine.quit) Step(2, 1);
+    }
 
     static void Tree(GameObject g, string indent)
     {
